CustomRadioButtonGroupView cannot say which of its options is chosen, nor be told. A view model has to keep one boolean per option and turn them back into a single answer itself. Let each CustomRadioButton carry a Value, and let the group expose a SelectedValue that binds two-way by default. Clicking an option should report its Value before ClickCommand runs. Setting SelectedValue should check the first matching option and uncheck the rest, including when options or their values arrive later; null should clear the choice. Writing IsChecked directly does not move SelectedValue, and groups that use neither property behave as today.

The group view is an empty StackLayout subclass. All the single-choice behaviour sits in the button's Clicked handler, which casts Parent to the group, walks its radio children and leaves only the clicked one checked. So the group enforces one choice but has nowhere to hold it. A page that wants the answer has to bind IsChecked on every option and work out which boolean is true, and a page that wants to preset the answer has to do the reverse.

I want one bindable property on the group that represents the choice. An index looks tempting because it needs nothing new on the button, but it goes stale as soon as an option is inserted or removed ahead of the chosen one. It would also start to matter for groups that never asked for it, since a plain click would store a number that later children could match. A value carried by the option avoids both: it moves with the button, and an option without one leaves the group's property at null.

So the button gains a Value of type object and the group gains SelectedValue, also object, two-way by default for the same reason IsChecked is: a click should flow back to the view model. Type object lets a page use strings, enum members or model objects. The cost is that matching relies on Equals, so the text "1" written in markup does not match a boxed integer 1. That is ordinary .NET equality, and guessing conversions would be worse.

Take a group with options valued "card" and "cash". Today, clicking the second sets its IsChecked to true and the first's to false, and the group itself records nothing. With the new handler the same click also sets SelectedValue to "cash", and this happens before ClickCommand executes, so a command that reads the bound value sees the new choice. In the other direction, assigning "card" to SelectedValue checks the first option and unchecks the second, while assigning "cheque", which matches neither, leaves both unchecked.

The order inside the handler matters. If an option has no Value and SelectedValue is currently "card", clicking it sets SelectedValue to null, and the group responds by unchecking everything. If that came after the loop, the final state would hang on the fallback assignment alone, and two options sharing a Value would end with the first one checked together with the clicked one. Assigning SelectedValue first and letting the existing loop run afterwards makes the clicked button the only checked one in every case.

Timing is the other trap. Markup will probably set the group's attributes before its children are added, so a property-changed callback alone would run against an empty Children collection and the preset would be lost. I therefore reapply the selection when a child is added, and again when an option's Value changes, because a bound Value can arrive after the button is already in the group. Both paths do nothing while SelectedValue is null. Without that guard, adding an option declared with IsChecked set to true would clear it, which would break groups that work today.

Null needs care in the match itself. An option with no Value must not count as equal to a null SelectedValue, otherwise clearing the choice would check the first valueless option. The comparison therefore requires a non-null Value. I also take only the first match rather than checking every equal option, since the group's stated purpose is one checked option at a time.

I deliberately leave direct writes to IsChecked alone. Setting it in code currently just redraws that button's mark and does not touch its siblings, and making it drive the group would change results for existing pages. The consequence is that an option preset through IsChecked does not show up in SelectedValue until something is clicked, so pages should pick one route. The group's summary says so, and the comment at the top of the source also gains a sentence about the link between the two properties.

Tests should pin down a click updating SelectedValue before the command runs, a preset that precedes its options, a Value assigned after the option joins the group, null clearing the choice, and an unmatched value checking nothing. Two more guard the edges: clicking the second of two options with equal Values leaves only that one checked, and a group whose options have no Value keeps an initially checked option when further children are added.

@@ -2,7 +2,8 @@
  * Makes a Button act as one radio option. Its Clicked handler checks it and, when its parent is a
  * CustomRadioButtonGroupView, unchecks every other radio option in that parent, then runs
  * ClickCommand with CommandParameter. IsChecked and CircleColor both redraw the mark through
- * UpdateMark, so the border follows whichever of them changes.
+ * UpdateMark, so the border follows whichever of them changes. The group view's SelectedValue is
+ * tied to the Value of its options: a click sets it, and setting it checks the matching option.
  */
 using System.Linq;
 using System.Windows.Input;
@@ -26,12 +27,27 @@
         public static readonly BindableProperty CircleColorProperty = BindableProperty.Create(nameof(CircleColor), typeof(Color), typeof(CustomRadioButton), Color.Gray,
             propertyChanged: (bindable, oldValue, newValue) => ((CustomRadioButton)bindable).UpdateMark());
 
+        /// <summary>
+        /// What the group view's SelectedValue becomes when this option is clicked. Compared with
+        /// Equals, so its type must be that of the bound value.
+        /// </summary>
+        public static readonly BindableProperty ValueProperty = BindableProperty.Create(nameof(Value), typeof(object), typeof(CustomRadioButton), null,
+            propertyChanged: (bindable, oldValue, newValue) => (((CustomRadioButton)bindable).Parent as CustomRadioButtonGroupView)?.ReapplySelectedValue());
+
         public CustomRadioButton()
         {
             Clicked += (sender, e) =>
             {
+                var groupView = Parent as CustomRadioButtonGroupView;
+                if (groupView != null)
+                {
+                    // Set before the loop: a Value that is null or shared by two options may lead
+                    // the group to another result, and the loop then leaves only this one checked.
+                    groupView.SelectedValue = Value;
+                }
+
                 // Outside a group view the sequence is empty, so only this button changes.
-                foreach (var other in (Parent as CustomRadioButtonGroupView)?.Children.OfType<CustomRadioButton>() ?? Enumerable.Empty<CustomRadioButton>())
+                foreach (var other in groupView?.Children.OfType<CustomRadioButton>() ?? Enumerable.Empty<CustomRadioButton>())
                 {
                     other.IsChecked = other == this;
                 }
@@ -64,6 +80,12 @@
             set => SetValue(CircleColorProperty, value);
         }
 
+        public object Value
+        {
+            get => GetValue(ValueProperty);
+            set => SetValue(ValueProperty, value);
+        }
+
         private void UpdateMark()
         {
             // The width is 2 in both states and only the colour switches, so checking never
@@ -74,9 +96,46 @@
     }
 
     /// <summary>
-    /// Holds radio options of which one is checked at a time.
+    /// Holds radio options of which one is checked at a time. A click sets SelectedValue to the
+    /// option's Value; setting SelectedValue checks the first option with an equal Value, and null
+    /// checks none. Writing IsChecked on an option directly does not change SelectedValue.
     /// </summary>
     public class CustomRadioButtonGroupView : StackLayout
     {
+        public static readonly BindableProperty SelectedValueProperty = BindableProperty.Create(nameof(SelectedValue), typeof(object), typeof(CustomRadioButtonGroupView), null, BindingMode.TwoWay,
+            propertyChanged: (bindable, oldValue, newValue) => ((CustomRadioButtonGroupView)bindable).CheckSelected());
+
+        public object SelectedValue
+        {
+            get => GetValue(SelectedValueProperty);
+            set => SetValue(SelectedValueProperty, value);
+        }
+
+        internal void ReapplySelectedValue()
+        {
+            // Without a selected value the options keep whatever IsChecked they were given.
+            if (SelectedValue != null)
+            {
+                CheckSelected();
+            }
+        }
+
+        protected override void OnChildAdded(Element child)
+        {
+            base.OnChildAdded(child);
+            // SelectedValue can be set before the option it stands for is added.
+            ReapplySelectedValue();
+        }
+
+        private void CheckSelected()
+        {
+            var options = Children.OfType<CustomRadioButton>().ToList();
+            // An option without a Value never matches, not even a SelectedValue of null.
+            var selected = options.FirstOrDefault(option => option.Value != null && option.Value.Equals(SelectedValue));
+            foreach (var option in options)
+            {
+                option.IsChecked = option == selected;
+            }
+        }
     }
 }
